The spacing method converter shows a method that has no translation by its plain name, yet that same name is not understood when the text is converted back, so the choice is lost. Converting back should also accept a method's exact name, whatever the display language. Localized labels must keep working and take precedence, and text that matches neither should still give null.

The two directions of this converter do not agree. ConvertSingleValue ends with value.ToString(), so an enum member with no translation is displayed under its member name. On the way back, the text is compared only with HangersDict.Equal, HangersDict.Auto and HangersDict.DefinedByUser, and everything else drops through to the final return null. The converter can therefore emit a string that it then refuses to read. Whether SpacingMethod has an untranslated member today still has to be checked, but the fallback exists for exactly that case and it only works one way.

The same gap affects names of translated members. Suppose the current language gives "Automatisch" for HangersDict.Auto. The text "Automatisch" comes back as SpacingMethod.Auto, but "Auto" matches none of the three labels and yields null. With a name lookup after the label comparisons, "Automatisch" still gives SpacingMethod.Auto through the first route, and "Auto" now gives SpacingMethod.Auto as well. That is a deliberate change for callers: a member name stops being unknown text in every language. A translated label from some other language still fails unless it happens to equal a member name, so the comment about saved labels needs to say that.

I want the labels checked first and in their present order. If a translation ever coincides with the name of a different member, the user means the label on the screen, and that result has to stay as it is. I could instead loop over all members and compare each one's ConvertSingleValue result with the text. That would cover untranslated members, but it would not accept the name of a member that does have a translation, and it could change which member wins if two labels were identical.

For the lookup itself, Enum.TryParse is tempting but too generous: it accepts numeric text such as "1" and comma-separated combinations, which return null now and should go on doing so. Enum.IsDefined with a string argument compares against the member names exactly, including case, so I use it as the gate and call Enum.Parse only once the name is known to exist. "1", "auto" and an empty string therefore all remain null, assuming none of them is a current label, and none of them throws. An undefined numeric value that ConvertSingleValue prints as digits also stays unreadable, which seems right because it is not a real method.

ConvertSingleValue keeps its results, so HangerData, which uses it to write the chosen spacing method into its info, gets the same text as before. A test should pin down that each localized label still converts back, that each member name converts back under a language whose labels differ from the names, that a label wins over a clashing name, and that "1", differently cased names and arbitrary text give null.

@@ -58,8 +58,8 @@
 
                 if (stringValue != null)
                 {
-                    // Matching is exact against the current localized strings, so a label saved
-                    // under another language will not convert back.
+                    // Localized labels come first and are matched exactly against the current language.
+                    // A label saved under another language converts back only if it equals a member name.
                     if (stringValue == HangersDict.Equal)
                         return SpacingMethod.Equal;
 
@@ -68,10 +68,13 @@
 
                     if (stringValue == HangersDict.DefinedByUser)
                         return SpacingMethod.DefinedByUser;
+
+                    // Members with no translation are shown by name, so names are read back too.
+                    return ConvertMemberName(stringValue);
                 }
             }
 
-            // Unknown text, a non-string value or any other target type yields null.
+            // A non-string value or any other target type yields null.
             return null;
         }
 
@@ -88,7 +91,23 @@
             if (value == SpacingMethod.Equal) return HangersDict.Equal;
 
             // Enum members with no translation show as their name.
+            // ConvertMemberName reads that name back.
             return value.ToString();
+        }
+
+        /// <summary>
+        ///     Converts the exact name of a <see cref="SpacingMethod" /> member into its value.
+        ///     Names do not depend on the display language.
+        /// </summary>
+        /// <returns>The matching value, or null if no member has that name.</returns>
+        private static object ConvertMemberName(string name)
+        {
+            // IsDefined compares a string with the member names only, case-sensitively.
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            if (Enum.IsDefined(typeof(SpacingMethod), name))
+                return Enum.Parse(typeof(SpacingMethod), name);
+
+            return null;
         }
     }
 }
